The attachment filter settings accept input that cannot work and carry over values from an earlier read. Stray delimiters or spaces in the typed extension list become blank or padded filter entries. A size that cannot be read as a number is only logged, and the run goes ahead without it. Switching a filter off leaves some of its flags and the stored size as they were. Each read should reflect only the current controls, ignore blank extensions and surrounding spaces, and refuse an unreadable or negative size with the existing invalid-size alert, so users don't export with a filter they didn't choose.

GetAttSettings turns the attachment checkboxes and text fields into shared flags, the FilterExt list and a stored size. Everything downstream depends on that translation, so a wrong entry here becomes a wrong export rather than an error. I see three places where what the user typed or ticked and what ends up stored can drift apart, and they share one theme: a read should describe the current controls and nothing else.

The first is the typed extension text. UserDefinedExt cuts it at ConstantsDll.TWOFOUR from the right and puts every piece, whatever it holds, into both UserExtList and FilterExt. A trailing delimiter therefore produces an empty string, and a space after a delimiter stays glued to the extension. The caller then tests only that the field has a length above zero, so text consisting of a single delimiter counts as a chosen extension source: bOr11 and bFilter64 both become true.

Take "zip", the delimiter, a space, "rar" and a final delimiter. Today the loop adds an empty string, then " rar" with its leading space, and the remainder "zip" follows after the loop. If the code that consumes FilterExt compares name endings, which is probable but still has to be checked, the empty entry matches every attachment and the padded one matches almost none. Under the new lines the same text gives "rar" and then "zip", in the same right-to-left order.

I keep the loop itself. Replacing it with a Split call is tempting, but the loop already fixes the order of entries and the way the delimiter constant is used, and neither is the problem. Instead each piece passes through one small function that trims it, ignores it when nothing is left, and otherwise adds it to both lists. The text before the first delimiter goes through the same function, so the two paths cannot diverge.

With blanks gone, the length test on the field is the wrong question. The right one is whether UserDefinedExt found anything, so the code calls it first and then checks that UserExtList holds at least one entry. A field with only delimiters or spaces now behaves like an empty field: bFilter64 stays false and bOr11 is not set. If no other type is ticked, the existing check on bOr11 takes over from there. If another type such as the Doc box is ticked, the blank text is ignored quietly, just as an empty field is at present.

The second gap is the size. Text containing a character from ConstantsDll.chArrDll is refused with an alert, but anything else goes to Double.Parse. When that throws, the catch logs the error, stores 0, clears bFilter71, and the method still goes on to return true. The user has asked for a size limit and gets a run without one, with nothing on screen to say so.

Consider "1.2.3", assuming none of its characters is in chArrDll. Today it ends in the catch with a stored size of 0 and bFilter71 false, and processing continues. With the new condition it fails to read as a number, takes the same branch as a forbidden character, and the method returns false. A plain "25" still stores 25 and sets bFilter71, so valid input is unaffected.

I fold the number check into the existing condition rather than adding a second alert, because the situation is the same to the user: the size is invalid. Double.TryParse without explicit styles accepts the same formats and uses the same current culture as the Double.Parse call it replaces, so separators keep their present meaning. Since the read happens to the right of the || operator, the parsed value is definitely assigned wherever the else branch uses it.

Parsing alone isn't quite enough. "-5" is a perfectly good double but no attachment has a negative size, so values below zero are refused, along with NaN and infinity. Zero remains acceptable: it is a legal number and I have no grounds to decide it is a mistake. If the minus sign happens to be in chArrDll already, the outcome is the same either way.

The inner catch stays, as building the alert could in principle still fail. It would be inconsistent, though, for that path to continue with the limit switched off when an unreadable number does not. So after logging and clearing the values it sets iErrorFlag to 71 and returns false, which matches how the outer catch already ends.

The third gap is leftover state. With the attachment filter off, only bFilter6, bFilter7 and bFilter8 are cleared; the comment there says outright that bFilter61 to bFilter64, bFilter71 and the stored size keep their earlier values. The extension branch has the same habit, because switching it off clears bFilter6 alone. Suppose a read with the Doc box on is followed by one with the attachment filter off: bFilter61 is still true although FilterExt is empty.

Patching every else with more assignments would fix this, but it is how the gaps arose, since each new flag has to be remembered in several branches. I prefer one reset at the start that clears both lists, all the sub-flags and the stored size, after which the branches only have to switch on what is selected. That makes the else branches redundant and they can go. bFilter5 is assigned directly from its checkbox, so it needs no reset.

Callers do notice some of this. One tests the result against false, and simply gets that answer for more kinds of bad size. The batch-mode start discards the result, so there an unreadable size now raises the alert and leaves bFilter8 false, since the method returns before it reads the save checkbox. More generally, a refused read no longer leaves flags from the previous one in place. Whether batch mode ought to stop on a refusal is a separate decision that I leave alone.

A test should pin the trimmed entries and their order, delimiter-only text with and without another type ticked, and the sizes "25", "0", "-5" and "1.2.3". It should also read once with everything on and once with the attachment filter off, then check that every sub-flag is false, both lists are empty and the stored size is 0. The method's heading claims it returns nothing although it returns a bool, so I correct that along with the comments that describe the old handling.

@@ -6,8 +6,9 @@
  * runs initFunc and PostActivation, so each time the view appears, state left over from an earlier
  * session goes back to its defaults. GetAttSettings reads the attachment filter checkboxes into
  * the bFilter flags and the shared FilterExt list, using UserDefinedExt for typed extensions, and
- * returns false after an alert when a chosen filter is incomplete. The other helpers show or hide
- * the host box and status controls, pass link constants to Process.Start, and search inputList.
+ * returns false after an alert when a chosen filter is incomplete or its size is unusable. Every
+ * call starts from cleared settings. The other helpers show or hide the host box and status
+ * controls, pass link constants to Process.Start, and search inputList.
  */
 using System;
 using System.IO;
@@ -605,20 +606,18 @@
 				int noOfranges = ExtMsg.LastIndexOf(ConstantsDll.TWOFOUR);
 				while (noOfranges != -1)
 				{
-					// Takes everything after the last delimiter. A trailing delimiter adds an
-					// empty string.
+					// Takes everything after the last delimiter. The piece is blank after a
+					// trailing delimiter, and AddUserDefinedExt then ignores it.
 					string one = ExtMsg.Substring(noOfranges + 1);
-					UserExtList.Add(one);
-					FilterExt.Add(one);
+					AddUserDefinedExt(one);
 					// Cuts the text off at the delimiter so that the next search finds the one
 					// before it.
 					ExtMsg = ExtMsg.Remove(noOfranges);
 					noOfranges = ExtMsg.LastIndexOf(ConstantsDll.TWOFOUR);
 				}
 				// Adds the text left before the first delimiter. With no delimiter at all, the
-				// whole text is added as one entry.
-				UserExtList.Add(ExtMsg);
-				FilterExt.Add(ExtMsg);
+				// whole text is treated as one entry.
+				AddUserDefinedExt(ExtMsg);
 			}
 			catch (Exception TControlExcep)
 			{
@@ -627,28 +626,84 @@
 			}
 		}
 
+
+		/*-------------------------------------------------------------------------------
+			  Function name   : AddUserDefinedExt
+			  Input variables : strExt => one piece of the typed extension text
+			  Return value    : Nothing
+			  Service         : This function adds a typed extension to both extension lists
+		  --------------------------------------------------------------------------------*/
+		private void AddUserDefinedExt(string strExt)
+		{
+			// Spaces around an extension are not part of it. A piece with nothing else in it
+			// names no extension and is ignored.
+			string strCleanExt = strExt.Trim();
+			if (strCleanExt.Length == 0)
+			{
+				return;
+			}
+			UserExtList.Add(strCleanExt);
+			FilterExt.Add(strCleanExt);
+		}
+
+		/*-------------------------------------------------------------------------------
+			  Function name   : ResetAttSettings
+			  Input variables : None
+			  Return value    : Nothing
+			  Service         : This function clears everything GetAttSettings fills in
+		  --------------------------------------------------------------------------------*/
+		private void ResetAttSettings()
+		{
+			FilterExt.Clear();
+			UserExtList.Clear();
+
+			// Extension filter and its types
+			bFilter6 = false;
+			bFilter61 = false;
+			bFilter62 = false;
+			bFilter63 = false;
+			bFilter64 = false;
+
+			// Size filter and its value
+			bFilter7 = false;
+			bFilter71 = false;
+			dTab3AttSizeCheckDouble1 = 0;
+
+			// Save attachment only
+			bFilter8 = false;
+		}
+
+		/*-------------------------------------------------------------------------------
+			  Function name   : TryReadAttSize
+			  Input variables : strAttSize => typed size, dSize => receives the size
+			  Return value    : true when the text is a usable attachment size
+			  Service         : This function reads the attachment size without throwing
+		  --------------------------------------------------------------------------------*/
+		private bool TryReadAttSize(string strAttSize, out double dSize)
+		{
+			if (!Double.TryParse(strAttSize, out dSize))
+			{
+				return false;
+			}
+			// The comparison is also false for NaN.
+			return dSize >= 0 && !Double.IsInfinity(dSize);
+		}
 
 		/*-------------------------------------------------------------------------------
 			  Function name   : GetAttSettings
 			  Input variables : None
-			  Return value    : Nothing
+			  Return value    : true when the settings can be used, otherwise false
 			  Service         : This function checks the attachment options(checkboxes, file sizes)
 		  --------------------------------------------------------------------------------*/
 		public bool GetAttSettings()
 		{
 			try
 			{
-				// Clears FilterExt first, so each call rebuilds the extension list from the
-				// current checkbox states.
-				FilterExt.Clear();//(folder level filtering)
-				if (Tab3AttCheck.State == NSCellStateValue.On)//Message file filtering
-				{
-					bFilter5 = true;
-				}
-				else
-				{
-					bFilter5 = false;
-				}
+				// Clears both extension lists, the sub-flags and the stored size first, so each
+				// call rebuilds the settings from the current controls alone. The checks below
+				// need no else branch to switch a flag off.
+				ResetAttSettings();//(folder level filtering)
+				bFilter5 = (Tab3AttCheck.State == NSCellStateValue.On);//Message file filtering
 				// bOr11 becomes true once any extension source is selected. With the extension
 				// filter on and no source selected, the method shows an alert and returns false.
 				bool bOr11 = false;
@@ -668,11 +723,6 @@
 							FilterExt.Add(ConstantsDll.SIXTHREE);
 							FilterExt.Add(ConstantsDll.SIXFOUR);
 						}
-						else
-						{
-							bFilter61 = false;
-							bOr11 = false;
-						}
 						if (Tab3AttXlsCheck.State == NSCellStateValue.On)
 						{
 							bFilter62 = true;
@@ -680,10 +730,6 @@
 							FilterExt.Add(ConstantsDll.SIXFIVE);
 							FilterExt.Add(ConstantsDll.SIXSIX);
 						}
-						else
-						{
-							bFilter62 = false;
-						}
 
 						if (Tab3AttPdfCheck.State == NSCellStateValue.On)
 						{
@@ -691,31 +737,19 @@
 							bOr11 = true;
 							FilterExt.Add(ConstantsDll.SIXSEVEN);
 						}
-						else
-						{
-							bFilter63 = false;
-						}
 
 						if (Tab3AttUserDefinedExtCheck.State == NSCellStateValue.On)
 						{
-							// The user-defined option only counts when its text field is
-							// non-empty. A checked box with empty text leaves bFilter64 false and
-							// does not set bOr11.
-							if (Tab3AttUserDefinedExtCheckEdit.StringValue.Length > 0)
+							// The user-defined option only counts when its text field holds at
+							// least one extension. A checked box with empty text, or with nothing
+							// but delimiters and spaces, leaves bFilter64 false and does not set
+							// bOr11.
+							UserDefinedExt();
+							if (UserExtList.Count > 0)
 							{
 								bOr11 = true;
 								bFilter64 = true;
-								UserDefinedExt();
-
 							}
-							else
-							{
-								bFilter64 = false;
-							}
-						}
-						else
-						{
-							bFilter64 = false;
 						}
 
 						if (!bOr11)//(Otherwise show alert message and retutn false)
@@ -737,10 +771,6 @@
 						}
 
 					} // Attachment check box = true
-					else
-					{
-						bFilter6 = false;
-					}
 
 					//Check Attachment Size checkbox
 					if (Tab3AttSizeCheck.State == NSCellStateValue.On)
@@ -773,10 +803,12 @@
 						try
 						{
 							Char[] chArr1 = ConstantsDll.chArrDll;
+							double dd;
 
 							// Rejects the size if its uppercased text contains any character from
-							// ConstantsDll.chArrDll, using the same error code 71.
-							if (strAttSize.ToUpper().IndexOfAny(chArr1) > -1)
+							// ConstantsDll.chArrDll, or if it is not a number of zero or more,
+							// using the same error code 71.
+							if (strAttSize.ToUpper().IndexOfAny(chArr1) > -1 || !TryReadAttSize(strAttSize, out dd))
 							{
 								NSAlert alert1 = new NSAlert()
 								{
@@ -794,10 +826,7 @@
 							else
 							{
 
-								// Double.Parse throws on text it cannot read. The inner catch then
-								// logs the error, sets the stored size to 0 and clears bFilter71,
-								// and the method still goes on to return true.
-								double dd = Double.Parse(strAttSize);
+								// TryReadAttSize has already read the text into dd.
 								dTab3AttSizeCheckDouble1 = dd;
 								bFilter71 = true;
 							}
@@ -806,14 +835,14 @@
 						{
 							string strError = string.Format(ConstantsDll.TWELVE, T);
 							LogDll.WriteErrorLog(" " + strError + " in VC.GAS.001");
+							// A size check that fails must not let the run go on without the
+							// size filter.
 							dTab3AttSizeCheckDouble1 = 0;
 							bFilter71 = false;
+							iErrorFlag = 71;
+							return false;
 						}
 
-					}
-					else
-					{
-						bFilter7 = false;
 					}
 					//Check "Save attachment only" checkbox
 					if (selectedSource != ConstantsDll.ONEONEONE)   // 1and1
@@ -824,26 +853,9 @@
 						{
 							bFilter8 = true;
 						}
-						else
-						{
-							bFilter8 = false;
-						}
 					}
-					else
-					{
-						bFilter8 = false;
-					}
 
 				} //Attachment checkbox == Checked
-				else
-				{
-					// With the attachment filter off, the sub-flags 6, 7 and 8 are cleared.
-					// bFilter61 to bFilter64, bFilter71 and the stored size keep their earlier
-					// values.
-					bFilter6 = false;
-					bFilter7 = false;
-					bFilter8 = false;
-				}
 				// Reaching this point means no alert was shown. The caught-exception path below
 				// also returns false.
 				return true;
